When an input cannot come back, for example a source that has gone away for good, the reconnection service calls Initialize once a second for ever. Nothing shows how many tries a run has made. Callers should be able to cap each run at a number of attempts, after which the service gives up and reports that it is no longer reconnecting. The UI should also be able to show the attempt count. Existing callers must keep today's behaviour.

Today `StartReconnection` creates a `Timer` with `RetryInterval`. Its `Elapsed` handler does nothing but `await Input.Initialize()`, and AutoReset stays on. The timer only stops in `StopReconnection`, which runs when the input connects, when the user stops it, or through `StopCmd`. If the input never connects, the retries never end. The service also keeps no count of its attempts, so neither a caller nor a view can tell a run of two tries from a run of two thousand.

I want a cap that the caller sets when it builds the service. So I add an optional `maxAttempts` constructor parameter with a default of 0, stored as `MaxAttempts`. A value of zero or less means no limit. The existing construction with just the input therefore compiles and behaves as it does now. I also add a read-only `AttemptCount` that is raised through `Set`, like `IsReconnecting`, so bindings update. I put the check in the existing `Elapsed` lambda rather than in a second timer or a counter kept by the caller. The lambda is subscribed only once, when the timer is created, so the check runs exactly once per tick. If attempts are already used up, the lambda calls `StopReconnection` and returns. That reuses the normal path: the timer stops, `IsReconnecting` turns false, and `IsReconnectingChanged` fires once. The multi-input service already listens to that event, so it should probably drop the input from its reconnecting list with no change on its side. A lower retry frequency or backoff would also ease the load, but it would still never end.

The count resets to 0 in `StartReconnection`, just before `inputTimer.Start()`. Each disconnect therefore begins a fresh run, and a resumed timer does not inherit an exhausted count. The early return for `userStopped || isReconnecting` comes before the reset, so a second disconnect during a run keeps the count. The give-up happens on the tick after the last attempt, not right after the call to `Initialize`. That gives the final attempt one full `RetryInterval` to report `Connected` before the service stops. One edge I note: a late failure of that last attempt might raise `Disconnected` after the service has given up. Because `isReconnecting` is false by then, that would start a new run. Whether `Initialize` raises `Disconnected` on failure still has to be checked. The doc comments on the constructor and on `StartReconnection` need updating to mention the cap.

Take `maxAttempts` = 3 and an input that never connects. Today the ticks at 1, 2, 3 and 4 seconds all call `Initialize`, and so does every tick after, with no end. With the cap, the ticks at 1, 2 and 3 seconds call it, and `AttemptCount` goes 1, 2, 3. The tick at 4 seconds finds 3 ≥ 3, stops the timer and raises `IsReconnectingChanged` with false. With the default of 0, the guard is never true, so retries run as they do today. The only difference is that `AttemptCount` climbs.

A test should pin down four things. With a cap of N, `Initialize` is called exactly N times and then `IsReconnecting` becomes false. A new disconnect after giving up resets `AttemptCount` to 0 and retries again. A `Connected` during a run stops it, as now. And with no cap, the retries do not stop on their own.

@@ -56,24 +56,39 @@
         public bool IsReconnecting => isReconnecting;
         public PresentationInputVM Input { get; }
 
+        private int attemptCount;
+
+        /// <summary>
+        /// Number of calls to Input.Initialize in the current run of retries. Reset when a run starts.
+        /// </summary>
+        public int AttemptCount => attemptCount;
+
+        /// <summary>
+        /// Attempts allowed per run of retries before giving up. Zero or less means no limit.
+        /// </summary>
+        public int MaxAttempts { get; }
+
         /// <summary>
         /// Time between attempts to reconnect the input, in milliseconds.
         /// </summary>
         private const int RetryInterval = 1000;
 
         /// <summary>
-        /// Reconnects the input whenever it drops, unless the user stopped it.
+        /// Reconnects the input whenever it drops, unless the user stopped it. With a positive
+        /// maxAttempts, each run of retries gives up after that many attempts; zero or less retries
+        /// until the input connects.
         /// </summary>
-        public InputReconnectionService(PresentationInputVM input)
+        public InputReconnectionService(PresentationInputVM input, int maxAttempts = 0)
         {
             Input = input;
+            MaxAttempts = maxAttempts;
             input.Connected += Input_Connected;
             input.Disconnected += Input_Disconnected;
             input.UserStopped += Input_UserStopped;
         }
 
         /// <summary>
-        /// Starts the input again every RetryInterval until it connects.
+        /// Starts the input again every RetryInterval until it connects or MaxAttempts is used up.
         /// </summary>
         private void StartReconnection()
         {
@@ -91,8 +106,20 @@
                 inputTimer = new Timer(RetryInterval);
                 // Subscribed only when the timer is created, so repeated reconnections never add a
                 // second handler.
-                inputTimer.Elapsed += async (s, e) => await Input.Initialize();
+                inputTimer.Elapsed += async (s, e) =>
+                {
+                    // Once the allowed attempts are used up, the timer stops and IsReconnecting
+                    // turns false, so the next disconnect starts a fresh run.
+                    if (MaxAttempts > 0 && attemptCount >= MaxAttempts)
+                    {
+                        StopReconnection();
+                        return;
+                    }
+                    Set(nameof(AttemptCount), ref attemptCount, attemptCount + 1);
+                    await Input.Initialize();
+                };
             }
+            Set(nameof(AttemptCount), ref attemptCount, 0);
             inputTimer.Start();
             SetIsReconnecting(true);
         }
